The scaling tests for logos mostly look at size. The raster test feeds in a blank picture, the SVG test uses a single flat colour, and the SVG sized by attributes is checked for dimensions only. A scaler that returned an empty canvas, or cut out a corner instead of shrinking the picture, could pass. Only landscape logos are tried. The tests should show that the whole picture arrives, the right way round, for raster logos and both SVG forms, in landscape and portrait. A mangled logo would otherwise go unnoticed.

The scaling tests claim that a logo is scaled, but what they pin down is mostly the size of the result. In the raster test, Png creates an Image<Rgba32> and saves it without painting anything, so every pixel is transparent. The test then loads the result and compares only width and height with 100 and 50. Any PNG of that size under the name mail_logo.png satisfies it, including one where the picture has been lost.

The SVG test goes a little further, because it rasterises the scaled SVG and expects red at pixel (50, 25). But the source is one red rectangle covering the full 400×200 area, so every part of it looks like every other part. A 100×50 piece cut from the top left corner is just as red at its centre as the properly reduced picture. The second half, with width and height attributes instead of a view box, does not look at any pixel.

That second form is where I would most expect a mistake to hide. An SVG without a view box has nothing that maps its drawing coordinates onto a new size, so changing only the width and height to 100 and 50 leaves the drawing at its old scale and shows its corner. The dimensions are then exactly what the test asks for. I do not know that FileHelpers does this, and it probably handles the case, but the present assertion cannot tell the two outcomes apart.

So the source picture needs structure. My first thought is four equal quadrants, but those are symmetrical about the centre, and a piece cut from the middle would show the same four quadrants. I put the dividing lines at a quarter of the width and a quarter of the height instead. That gives a small blue patch at the top left, lime along the rest of the top, yellow down the rest of the left side, and red over everything else. The centre still lies in red, so the existing centre-pixel expectation is kept for the landscape SVG and not traded away.

The check samples one point in each patch: an eighth or a half of the way across, and an eighth or a half of the way down. For a 100×50 result these are (12, 6), (50, 6), (12, 25) and (50, 25). Take an SVG with width 400 and height 200 whose result is merely the top left 100×50. Today it has the right size and passes. With the patches, that area is entirely blue, because the dividing lines sit at 100 and 50 in the source, so the point (50, 6) shows blue where lime is expected and the test fails.

The raster case works out the same way. An empty 100×50 PNG passes today, since the blank input gives nothing to compare with. With a painted input, the first sampled point must be opaque blue, and a transparent pixel is not equal to that. A picture mirrored left to right fails as well, because the narrow column then sits on the right and the point at x = 12 falls into the wide one.

I want the raster and SVG sources to be the same picture, so both take their colours from one array and their dividing lines from the same quarter rule. The PNG is painted pixel by pixel, which needs nothing beyond the indexer that the SVG test already reads with. For the SVG, I layer rectangles that each start at their own patch and run to the right and bottom edges, later ones covering earlier ones. They stay inside the stated size, so no rasteriser has to clip an overhang. The fill is written as rgb values from the same Rgba32 entries.

Painting inside Png, instead of adding a second builder, keeps a single way to make a raster file. Anything else that uses Png for a size check should be unaffected, since the dimensions it encodes are the same as before. Very small pictures are safe too: a 3×2 image has both dividing lines at zero after integer division and simply comes out red. The opening comment calls the PNG blank, so it has to change along with the helper.

Orientation is the other gap. 400×200 fitted into 100×100 is limited by its width, and a scaler that always worked from the width would pass. Making both tests theories with a 200×400 counterpart covers the case where height is the limit, with 50×100 expected. A width-only scaler would give 100×200 there and fail. The rule about Mail, Print and Web is independent of orientation, so that part of the test simply runs for both shapes, and its comment should speak of the longer and shorter side.

The colours are compared exactly, with no tolerance. Resizing blends pixels only near a dividing line, and the closest sample in a 100×50 or 50×100 result is still about six pixels away from one. Common resampling filters reach two or three result pixels, so the sampled points should keep pure colour. The SVG test already compares red exactly after rasterising, which supports this. If the raster path turned out to use a much wider filter or a lossy step, an exact mismatch would be worth knowing about, so I prefer not to loosen it in advance.

What this does not catch is a shift of a pixel or two, or a slight zoom, because the samples sit well inside their patches. I accept that, since pinning the edges would tie the tests to one filter's blending. The remaining uncertainty is whether the present helpers pass all four combinations. The size-only checks leave that open, so it still has to be confirmed by running them, and a failure would point at the scaling code and not at the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the image helpers: scaling a logo into configured sizes, scaling and rasterising SVGs,
  * dimension checks against setting limits, image validation and byte-size formatting. Png builds a
- * blank PNG of any size, so no image files are needed.
+ * PNG of any size and PatchRects draws the same picture for an SVG, so no image files are needed.
+ * The off-centre colour patches give away a scaled picture that is empty, cropped or mirrored.
  */
 using System.Text;
 using DORLELIO.Shared.Core.Extensions;
@@ -17,16 +18,39 @@
 {
     private static List<SettingDTO> Settings(params (string Name, string Value)[] values) => values.Select(v => new SettingDTO { Name = v.Name, Value = v.Value }).ToList();
 
+    // Top left, top right, bottom left and bottom right, divided at a quarter of the width and height.
+    private static readonly Rgba32[] Patches = { new(0, 0, 255), new(0, 255, 0), new(255, 255, 0), new(255, 0, 0) };
+
     private static byte[] Png(int width, int height)
     {
         using var image = new Image<Rgba32>(width, height);
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                image[x, y] = Patches[(y < height / 4 ? 0 : 2) + (x < width / 4 ? 0 : 1)];
         using var stream = new MemoryStream();
         image.SaveAsPng(stream);
         return stream.ToArray();
     }
 
-    [Fact]
-    public void A_logo_is_scaled_into_each_configured_size_keeping_its_ratio()
+    // Each rectangle runs to the right and bottom edges; the later ones cover the earlier ones.
+    private static string PatchRects(int width, int height) => string.Concat(Patches.Select((colour, i) =>
+    {
+        var (x, y) = (i % 2 * width / 4, i / 2 * height / 4);
+        return $"<rect x=\"{x}\" y=\"{y}\" width=\"{width - x}\" height=\"{height - y}\" fill=\"rgb({colour.R},{colour.G},{colour.B})\"/>";
+    }));
+
+    // Samples one point well inside each patch; the last one is the centre pixel.
+    private static void AssertWholePicture(Image<Rgba32> image, int width, int height)
+    {
+        Assert.Equal((width, height), (image.Width, image.Height));
+        for (var i = 0; i < Patches.Length; i++)
+            Assert.Equal(Patches[i], image[i % 2 == 0 ? width / 8 : width / 2, i / 2 == 0 ? height / 8 : height / 2]);
+    }
+
+    [Theory]
+    [InlineData(400, 200, 100, 50)]
+    [InlineData(200, 400, 50, 100)]
+    public void A_logo_is_scaled_into_each_configured_size_keeping_its_ratio(int width, int height, int scaledWidth, int scaledHeight)
     {
         var sizes = new Dictionary<string, List<SettingDTO>>
         {
@@ -35,34 +59,36 @@
         };
 
         // Of the three listed names only Mail yields an image; Web has no size entry and Print,
-        // with an empty prefix, yields none. 400×200 fitted into 100×100 keeps its 2:1 ratio as
-        // 100×50, and the path drops the folder and adds the prefix.
-        var scaled = FileHelpers.CreateScaledImages(Png(400, 200), "uploads/logo.png", "Mail,Print,Web", sizes);
+        // with an empty prefix, yields none. Fitted into 100×100 the longer side becomes 100 and
+        // the shorter 50, and the path drops the folder and adds the prefix.
+        var scaled = FileHelpers.CreateScaledImages(Png(width, height), "uploads/logo.png", "Mail,Print,Web", sizes);
 
         var (bytes, path) = Assert.Single(scaled);
         Assert.Equal("mail_logo.png", path);
-        using var image = Image.Load(bytes);
-        Assert.Equal((100, 50), (image.Width, image.Height));
+        using var image = Image.Load<Rgba32>(bytes);
+        AssertWholePicture(image, scaledWidth, scaledHeight);
     }
 
-    [Fact]
-    public void An_svg_logo_is_scaled_by_its_view_box_and_converted_to_png()
+    [Theory]
+    [InlineData(400, 200, 100, 50)]
+    [InlineData(200, 400, 50, 100)]
+    public void An_svg_logo_is_scaled_by_its_view_box_and_converted_to_png(int width, int height, int scaledWidth, int scaledHeight)
     {
-        var svg = Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 400 200\"><rect width=\"400\" height=\"200\" fill=\"red\"/></svg>");
+        var svg = Encoding.UTF8.GetBytes($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\">{PatchRects(width, height)}</svg>");
 
-        // The 400×200 view box fitted into 100×100 gives 100×50; the result stays SVG under the
-        // .svg name until ConvertSvgToPng rasterises it, red at the centre pixel.
+        // The view box fitted into 100×100 gives 100×50 or 50×100; the result stays SVG under the
+        // .svg name until ConvertSvgToPng rasterises it, with every patch in its place.
         var (scaled, path) = FileHelpers.ScaleImage(svg, "uploads/logo.svg", 100, 100, "mail_");
 
         Assert.Equal("mail_logo.svg", path);
         using var png = Image.Load<Rgba32>(FileHelpers.ConvertSvgToPng(scaled));
-        Assert.Equal((100, 50), (png.Width, png.Height));
-        Assert.Equal(new Rgba32(255, 0, 0), png[50, 25]);
+        AssertWholePicture(png, scaledWidth, scaledHeight);
 
-        // An SVG sized by width and height attributes instead of a view box scales the same way.
-        var sized = Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"400\" height=\"200\"><rect width=\"400\" height=\"200\" fill=\"red\"/></svg>");
+        // An SVG sized by width and height attributes instead of a view box scales the same way:
+        // the drawing shrinks with the size and is not cut off at the new edges.
+        var sized = Encoding.UTF8.GetBytes($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}\" height=\"{height}\">{PatchRects(width, height)}</svg>");
         using var sizedPng = Image.Load<Rgba32>(FileHelpers.ConvertSvgToPng(FileHelpers.ScaleImage(sized, "uploads/logo.svg", 100, 100).Item1));
-        Assert.Equal((100, 50), (sizedPng.Width, sizedPng.Height));
+        AssertWholePicture(sizedPng, scaledWidth, scaledHeight);
     }
 
     [Theory]
